A tap on the add row is held back for 200 ms while the keyboard goes away. If the row is given another group, child or overall position during that wait, the click still goes out and the handler finds the new position on the row, so a registration can be added in the wrong place.

A waiting click should be dropped once any of those positions really changes, and the row should then accept a new tap at once. Setting a position to the value it already has must leave the waiting click alone. Otherwise clicks behave as today.

PerformClick hides the keyboard, sets isInClick and posts a callback that calls base.PerformClick 200 ms later. Nothing about the tapped item is remembered with that callback. It simply fires the click on the row object, whatever that object stands for by then.

What the row stands for is held in GroupPosition, ChildPosition and Position, and today these are plain auto-properties. Whoever fills the row can write new values at any moment and the waiting click takes no notice. WorkhoursOverviewAdapter casts the sender of an event to this row type, so the handler there probably reads the position from the row itself, at the time the click arrives and not at the time of the tap.

The wait makes this more than a theoretical gap. Hiding the keyboard usually gives the list more height, which can trigger a new layout and a new round of filling rows, and rows of this kind are probably reused. So the very thing the delay waits for can also cause the row to change its meaning before the click goes out.

Take a row with Position 3 that is tapped at time zero. After 80 ms it is filled again and Position becomes 7. Under the present lines the callback runs at 200 ms, base.PerformClick fires, and a handler that looks at Position sees 7 although the user touched 3. With the new lines the setter sees 3 against 7, clears pendingClick and isInClick, and the callback at 200 ms finds that its own token is no longer the pending one and returns without clicking.

There is a second half to the same fault. isInClick belongs to the tap on the old item, yet it also blocks the new one. If the user taps the refilled row at 120 ms, that call is ignored today, because the flag is still true from the first tap. Once the first click is dropped there is no reason to hold the second back, so the flag has to be released at the moment of the change. In the example the second tap is accepted at 120 ms and its click goes out at about 320 ms.

The smallest remedy would be to copy the three positions into locals when the tap comes in and compare them when the callback runs. That stops the wrong click, but it leaves the refilled row deaf until the old wait ends, and it would also let a click through if the row moved away and back in between. Reacting in the setters deals with both, at the price of turning three short properties into full ones.

I also consider delivering the click with the remembered positions instead of dropping it. That would mean showing the handler positions the row no longer has, and if the list's contents have shifted in the meantime, the old number may point to a different entry anyway. Dropping is the safer outcome: the worst case is that the user taps once more, while a click on the wrong entry adds something nobody asked for.

For recognising a dropped click I use a fresh object per tap, kept in pendingClick and captured by the posted delegate. A mere boolean would not do. After a drop and a second tap within the same window, two callbacks are on their way, and the first must not take the second one's click. With the token, the callback at 200 ms sees a different object and returns without touching isInClick, which by then guards the second tap. Pulling the old callback out of the queue is another option, but that depends on whether the view is attached to the window at that moment, and comparing a reference does not.

The order inside the callback matters. pendingClick is cleared before base.PerformClick runs, while isInClick stays true until afterwards. If the click handler itself causes the row to be refilled, the setter finds nothing waiting and leaves isInClick alone, so a nested PerformClick is still ignored exactly as the existing comment promises. Using isInClick alone as the sign of a waiting click would break that, because a position change from within the handler would release the flag too early.

Only a real change may cancel. A layout pass often writes the same numbers again, and if every assignment dropped the click, ordinary taps could vanish whenever the keyboard closes. So the check compares the old value with the new one, and setting Position to 3 on a row that already holds 3 keeps the click. A new row starts with zeros and has nothing waiting, so its first filling has no side effect. All three properties need the same treatment, since different users of the row may fill only some of them, and one shared helper keeps the rule in a single place. I leave Title out on purpose: a new text at the same position does not show that the row has moved.

The public names and types of the properties stay, and they return what was last set, so existing callers keep compiling. What a caller can notice is that a waiting click no longer arrives after a position change, and that a tap right after such a change counts. Some comments must follow: the one at the top says the positions only hold values, the one on isInClick says it blocks for the whole wait, and the one on PerformClick promises one click per window.

A test should pin down five cases: an undisturbed tap clicks once; a changed value in each of the three properties during the wait gives no click; writing the same value keeps the click; a tap after a change gives exactly one click, at its own time and with the new position; and a handler that changes a position and calls PerformClick again still does not get a second click.

@@ -1,8 +1,9 @@
 /*
  * Inflates a vertical "add" row with a title, a fixed add icon and a top separator that can be
  * shown or hidden, and routes its click through a keyboard hide and a short delay. The position
- * properties only hold values for whoever fills the row; the separator flag and the click flag are
- * the only state its own methods read.
+ * properties hold values for whoever fills the row, and changing one of them while a click waits
+ * out the delay drops that click, because the row then stands for another item than the one that
+ * was tapped.
  */
 using System;
 using global::Android.Content;
@@ -18,10 +19,18 @@
     public class MidaToOverviewRegistrationNewView : LinearLayout
     {
         /// <summary>
-        /// Set when a click is queued and cleared inside the posted callback, so it stays true for
-        /// the whole 200 ms wait and blocks every call made during it.
+        /// Set when a click is queued and cleared inside the posted callback, so it blocks every
+        /// call made during the 200 ms wait. A position change during the wait clears it early.
         /// </summary>
         protected bool isInClick = false;
+        /// <summary>
+        /// Identifies the click that is still waiting, or null when none is. A posted callback
+        /// whose own token is no longer stored here has been dropped and must not click.
+        /// </summary>
+        protected object pendingClick = null;
+        protected int groupPosition = 0;
+        protected int childPosition = 0;
+        protected int position = 0;
         protected MidaToTextView titleTextView;
         protected ImageView crossImageView;
         protected global::Android.Views.View topSeparatorView;
@@ -31,11 +40,44 @@
         /// </summary>
         protected bool isTopSeparator = false;
 
-        public int GroupPosition { get; set; }
+        public int GroupPosition
+        {
+            get
+            {
+                return groupPosition;
+            }
+            set
+            {
+                CancelClickIfMoved(groupPosition, value);
+                groupPosition = value;
+            }
+        }
 
-        public int ChildPosition { get; set; }
+        public int ChildPosition
+        {
+            get
+            {
+                return childPosition;
+            }
+            set
+            {
+                CancelClickIfMoved(childPosition, value);
+                childPosition = value;
+            }
+        }
 
-        public int Position { get; set; }
+        public int Position
+        {
+            get
+            {
+                return position;
+            }
+            set
+            {
+                CancelClickIfMoved(position, value);
+                position = value;
+            }
+        }
 
         public string Title
         {
@@ -111,8 +153,22 @@
         }
 
         /// <summary>
-        /// Only one click is let through per 200 ms window. The real click is deferred until after
-        /// the keyboard is hidden, and every call returns true.
+        /// Drops a waiting click when a position really changes, and lets the row be tapped again
+        /// at once. Writing the same value again keeps the click.
+        /// </summary>
+        protected void CancelClickIfMoved(int oldPosition, int newPosition)
+        {
+            if (oldPosition != newPosition && pendingClick != null)
+            {
+                pendingClick = null;
+                isInClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Only one click is let through per 200 ms window, as long as the row keeps its position.
+        /// The real click is deferred until after the keyboard is hidden, and is dropped if the row
+        /// gets another position before that. Every call returns true.
         /// </summary>
         public override bool PerformClick()
         {
@@ -120,8 +176,16 @@
             if (!isInClick)
             {
                 isInClick = true;
+                object click = new object();
+                pendingClick = click;
                 PostDelayed(delegate
                 {
+                    if (pendingClick != click)
+                    {
+                        return;
+                    }
+                    // No longer waiting, so a position change made by a handler cancels nothing.
+                    pendingClick = null;
                     base.PerformClick();
                     // The flag is cleared only after the base click has run, so if a click handler
                     // calls PerformClick again, that nested call is ignored too.
